Several rule tests give little to go on when they fail. The touch test cannot say which phase produced a wrong code. The cloud-save test shows one mismatched value but not what the whole save loaded. The two rare-outcome tests, guides and events, end with a bare "not found" after hundreds of spawns, with no word on what did appear. Each test should record what it saw as it runs, so a failure can be understood from the test output alone. No check may be loosened.

The tests in this class call game statics directly and assert on the results. When an assertion fails, xunit reports only that one expected and actual pair. For the simple price and buying tests that is enough, because the arithmetic is in the comments and there is a single step to look at. For four of the tests it is not. They either run a sequence of stateful calls or repeat a random spawn hundreds of times, and the final assertion sees only the last step.

The touch test is the clearest case. touchType invokes the manager's private getTouchType through reflection. The manager keeps the start point between calls, so each Ended or Stationary result depends on the Began and Moved calls before it. If Assert.Equal (kind, ...) fails for the 130-pixel move, the report says the values differ and nothing more. Was the Moved call already classified oddly? Did a leftover start point from the previous loop iteration leak in? The codes returned by Began and Moved are never recorded, so there is no way to tell. There is also a sharper problem in the helper itself. If getTouchType is ever renamed or made static, GetMethod returns null and the failure is a NullReferenceException on Invoke, which points at reflection rather than at the missing method.

The cloud-save test has the same shape. load hands raw text to OnStateLoaded and the test then checks a few fields. If the 28-field save sets generation wrongly, the report gives only the generation. It does not show whether score, level or essence also moved, which is what would reveal an off-by-one in the field index. The state after each load is the useful thing to have, and right now it is thrown away.

The last two tests depend on chance. everyGuideCanBeShown spawns 300 guides and uses Assert.Contains to look for the last English guide. On failure xunit can print the collection, but that collection is a set of CsGuide components, not their texts. So the output says nothing about how many guides actually spawned, how many distinct texts appeared, or which entries of guidesEN never showed up. theRandomOwnedToolsBonusGivesThreeTools loops up to 300 rounds and asserts on the final text. If the bonus never shows, the report gives only the last round's text. It does not show whether the bonus was merely unlucky or whether, for example, every tap missed and every round read the same text.

xunit already provides the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. It appears next to a failure and is otherwise quiet. That fits better than Debug.Log or Console output. The class runs with no scene or a scripted one, so Unity logging may go nowhere useful, and console output from parallel xunit tests interleaves across tests. So I give RuleTests a constructor that takes ITestOutputHelper and keep it in a readonly field. That needs `using Xunit.Abstractions;`, from the abstractions assembly xunit itself depends on, so no new library comes in. I avoid `using System;`, because the file calls Object.Instantiate and System.Object would make that ambiguous. For the list in the event test I add `using System.Collections.Generic;`, which brings in no Object.

The two helpers, touchType and load, are static today. To write output they have to become instance methods. Both are private to the class, and every call site is inside instance test methods, so nothing else is affected. In touchType I look the MethodInfo up once per call as before. I then check it with Assert.True (getTouchType != null, ...) and a message naming the missing private instance method. This adds no new rule to the test; it only turns an opaque NullReferenceException into a readable failure. After the invoke, I write the phase, the coordinates and the returned code. For the swipe case, the output then shows three lines: Began at (100, 100), Moved at (230, 100) and Ended at (230, 100), each with its code. The last one is expected to be 4. If it is not, the Moved line beside it shows whether the problem started earlier. In the test body I add a short label before each case: the move distance and expected code in the loop, a line before the exact diagonal, and one before the long-press sequence. That way the stream of touch lines can be split by case.

For load, I write the number of space-separated fields and the raw text before calling OnStateLoaded. Afterwards I write a one-line summary of the loaded state, built by a small static describeState helper. It reads only fields the test already checks: score, level, the pickaxe, str and essence amounts, tap, generation, accumulatedLevel, the CsSkillStr and CsSkillLuk cooldowns, planetHpCur, planetHpMax and destruction. Take the first load in the test, "500 10 20". The log reads "loading 3 fields", and the state line shows score still at 0, which is what the test then asserts. For first23 it reads "loading 23 fields" with score=500, level=7 and essence still at the 8 set beforehand. For the next save it reads "loading 28 fields", since " 5 6 2 1.4.3 250" adds five tokens, which matches the count in the comment. If a later field index shifts, the full state line shows where the values landed, not just the one that was asserted.

In everyGuideCanBeShown I collect the guide texts before the existing assertion. I write how many guides were spawned, how many distinct texts they carry and how many English guides exist. Then I write each entry of Language.guidesEN that never appeared, using Except on the distinct texts. The Assert.Contains stays exactly as it is, so the check is not weakened. The output only explains a failure. If the game language is not English, every English entry is listed as never shown, which itself points straight at the cause.

In the event test I keep a list of every text read. Each round gets one line with the round number, the text, and the total tool count before and after the tap. To do that I compute the after-tap sum into a local. The existing Assert.Equal (before + 3, ...) then compares against that local. It is the same expression evaluated at the same point, right after the text is read, so the check is unchanged. After the loop, and before the final Assert.Equal, I write a tally of how often each text appeared, most frequent first, using GroupBy. If the bonus never shows, the tally makes it obvious whether the texts were spread across many outcomes or stuck on one. Stuck on one would mean the tap or the spawn is broken rather than the odds.

I considered a different route: switching the assertions to Assert.True with hand-built messages, since xunit's Assert.Equal for numbers takes no message. That would replace clear expected/actual reports with custom strings and risk subtly changing comparisons, such as the precision arguments on floats. Writing to the output helper leaves every assertion exactly as it is, which matters because this work must not drop or loosen a check.

As for edge cases: Play.find<CsEvent> () could in principle return null if the event was never spawned. The existing line already dereferences it, so that is unchanged, and the preceding round lines still appear in the output if it throws. The logging does add a little work per round, one string per event round and per touch call. That is negligible next to the 3.1 s of simulated waiting in each round.

No test needs to be added to pin this down, because it touches only how failures are explained. What must hold is that every existing assertion still runs with the same expected values in the same order, and that the touch helper still invokes getTouchType with the same Touch. The added null check fires only when the method cannot be found, and in that case the old code threw anyway.

@@ -5,14 +5,25 @@
  * loading is driven by passing raw text to OnStateLoaded. The last two tests spawn guides and
  * events many times over until a rare outcome shows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RuleTests
 {
+	// xunit shows what is written here next to a failing test, so the stateful and random tests
+	// leave a trace of what they saw before an assertion stopped them.
+	readonly ITestOutputHelper output;
+
+	public RuleTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void buyingAToolPaysItsPriceOnlyWhenAffordable ()
 	{
@@ -85,11 +96,16 @@
 		Assert.Equal ("1,000Y", CsGameMgr.floatToMoneyString (1e27f, 0));
 	}
 
-	static int touchType (CsGameMgr mgr, float x, float y, TouchPhase phase)
+	int touchType (CsGameMgr mgr, float x, float y, TouchPhase phase)
 	{
 		// Each call classifies one phase of one touch. The manager keeps the start point between
-		// calls, so Began must come before Moved and Ended.
-		return (int)typeof(CsGameMgr).GetMethod ("getTouchType", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (mgr, new object[] { new Touch (new Vector2 (x, y), phase) });
+		// calls, so Began must come before Moved and Ended. Every call is written to the test
+		// output so a wrong code can be traced back to the phase that produced it.
+		MethodInfo getTouchType = typeof(CsGameMgr).GetMethod ("getTouchType", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True (getTouchType != null, "CsGameMgr has no private instance method getTouchType to classify touches with");
+		int type = (int)getTouchType.Invoke (mgr, new object[] { new Touch (new Vector2 (x, y), phase) });
+		output.WriteLine ("touch " + phase + " at (" + x + ", " + y + ") -> " + type);
+		return type;
 	}
 
 	[Fact]
@@ -103,14 +119,17 @@
 		// A move of 15% to 20% of the width is a swipe; up to 15% a tap; an exact diagonal over 20%
 		// is neither.
 		foreach (var (x, kind) in new (float, int)[] { (100, TAP), (130, SWIPE_RIGHT) }) {
+			output.WriteLine ("move of " + x + " px right, expecting " + kind);
 			touchType (mgr, 100, 100, TouchPhase.Began);
 			touchType (mgr, 100 + x, 100, TouchPhase.Moved);
 			Assert.Equal (kind, touchType (mgr, 100 + x, 100, TouchPhase.Ended));
 		}
+		output.WriteLine ("exact diagonal of 200 px, expecting " + NULL);
 		touchType (mgr, 100, 100, TouchPhase.Began);
 		touchType (mgr, 300, 300, TouchPhase.Moved);
 		Assert.Equal (NULL, touchType (mgr, 300, 300, TouchPhase.Ended));
 		// A long press fires at 1.5 s, then again every 1.5 s, not every frame.
+		output.WriteLine ("still touch, expecting " + NULL + " at 1.4 s, then " + LONG + " and " + NULL + " at 1.6 s");
 		touchType (mgr, 100, 100, TouchPhase.Began);
 		// After 1.4 s of frames a still touch is not yet a long press. At 1.6 s it is, and the
 		// call right after returns NULL because the next long press waits another 1.5 s.
@@ -121,10 +140,26 @@
 		Assert.Equal (NULL, touchType (mgr, 100, 100, TouchPhase.Stationary));
 	}
 
-	static void load (string fields)
-	{
-		// Passes a space-separated save to the cloud load handler as a successful load.
+	void load (string fields)
+	{
+		// Passes a space-separated save to the cloud load handler as a successful load, and writes
+		// the field count and the loaded state to the test output.
+		output.WriteLine ("loading " + fields.Split (' ').Length + " fields: " + fields);
 		new CloudManager ().OnStateLoaded (true, 1, Encoding.UTF8.GetBytes (fields));
+		output.WriteLine ("  after load: " + describeState ());
+	}
+
+	static string describeState ()
+	{
+		// The fields the cloud save tests check, in one line, so a shifted field index shows up as
+		// a value landing in the wrong place.
+		return "score=" + CsGameMgr.score + " level=" + CsGameMgr.level
+			+ " pickaxe=" + CsGameMgr.pickaxe.getAmount () + " str=" + CsGameMgr.str.getAmount ()
+			+ " tap=" + CsGameMgr.tap + " essence=" + CsGameMgr.essence.getAmount ()
+			+ " generation=" + CsGameMgr.generation + " accumulatedLevel=" + CsGameMgr.accumulatedLevel
+			+ " strCooldown=" + CsSkillStr.cooldownLeft + " lukCooldown=" + CsSkillLuk.cooldownLeft
+			+ " planetHp=" + CsGameMgr.planetHpCur + "/" + CsGameMgr.planetHpMax
+			+ " destruction=" + CsGameMgr.destruction;
 	}
 
 	[Fact]
@@ -172,6 +207,13 @@
 			Object.Instantiate (Play.mgr.guideText);
 		}
 		Play.run ("wait 0.1");
+		// The texts seen and the English guides never shown go to the test output before the check.
+		List<string> shown = Engine.components.OfType<CsGuide> ().Select (g => g.GetComponent<TextMesh> ().text).ToList ();
+		List<string> distinct = shown.Distinct ().ToList ();
+		output.WriteLine (shown.Count + " guides spawned, " + distinct.Count + " distinct texts of " + Language.guidesEN.Length + " English guides");
+		foreach (string missing in Language.guidesEN.Except (distinct)) {
+			output.WriteLine ("  never shown: " + missing);
+		}
 		Assert.Contains (Engine.components.OfType<CsGuide> (), g => g.GetComponent<TextMesh> ().text == Language.guidesEN [Language.guidesEN.Length - 1]);
 	}
 
@@ -182,6 +224,7 @@
 		Play.run ("wait 0.1");
 		CsGameMgr.pickaxe.setAmount (1);
 		string text = null;
+		List<string> seen = new List<string> ();
 		// With one pickaxe owned, each round spawns an event, taps it and reads its text, stopping
 		// after 300 rounds or at the three-tool bonus. When that bonus shows, the total tool count
 		// must have grown by exactly 3. The 3.1 s wait lets the event leave before the next round.
@@ -191,11 +234,18 @@
 			int before = CsGameMgr.itemList.Sum (it => it.getAmount ());
 			Play.run ("tap 360 1000");
 			text = Play.find<CsEvent> ().transform.Find ("Event Text").GetComponent<TextMesh> ().text;
+			int after = CsGameMgr.itemList.Sum (it => it.getAmount ());
+			seen.Add (text);
+			output.WriteLine ("round " + i + ": \"" + text + "\", tools " + before + " -> " + after);
 			if (text == Language.randomOwnedTools [0] + " +3") {
-				Assert.Equal (before + 3, CsGameMgr.itemList.Sum (it => it.getAmount ()));
+				Assert.Equal (before + 3, after);
 			}
 			Play.run ("wait 3.1");
 		}
+		// A tally of every event text seen tells bad luck apart from an event that never changes.
+		foreach (var group in seen.GroupBy (t => t).OrderByDescending (g => g.Count ())) {
+			output.WriteLine (group.Count () + " x \"" + group.Key + "\"");
+		}
 		Assert.Equal (Language.randomOwnedTools [0] + " +3", text);
 	}
 }
